A character that is knocked back keeps all of its hitstun for the whole flight, and the tumble ignores everything the player does. Anyone launched with hitstun left is therefore bound to end up grounded, however quickly they react.

Let the player shake off hitstun while tumbling by tapping inputs, so that enough taps before the landing put the character on its feet. Holding an input must not help, several inputs pressed together should count as one tap, and a character with no HP left gets nothing from it. The minimum length of the tumble stays as it is.

The tumble is a dead zone for the player today. ReceivePlayerInput has an empty body, and the class summary says outright that player input is ignored. The comment on UpdateState adds the other half: hitstun does not run while tumbling, and the landing grounds the character if any is left, or lets it land on its feet if none is. Put together, the outcome of a launch is settled at the moment of the hit, and nothing the player does in the air can alter it.

The state already distinguishes two landings, so I do not need a third one. What is missing is a way for the player to move from one to the other. Hitstun is the value that decides, so the natural lever is to let input reduce actor.hitStun during the flight and leave the landing rule alone. With zero hitstun on touchdown, the existing rule gives the good landing by itself.

The obvious alternative is a timed recovery: remember a press for a few ticks and, on landing, overrule the grounding. I decide against it because of what the comment says about FloorCheck, which also grounds a character that lands with hitstun left. If FloorCheck probably runs before this state gets its tick, a decision taken here on landing comes too late. Lowering the hitstun in the air works whichever of the two sees the floor first, since both look at the same number.

The next question is what counts as a tap. The method receives a PossibleInputs value, and I do not know from here whether it is called once per press or on every frame while something is held. The safe reading covers both: I remember the tick at which each input last arrived, and treat an arrival within HeldGapTicks, which is 2, as the same press still going on. An input that only arrives once per press passes that test as long as the taps are more than two ticks apart, and one that arrives continuously passes it at most on its first arrival.

This has to be tracked per input and not as one "last input" field. With a stick held and a button held, the two values would alternate, and a single field would see a change on each call and reward the player for doing nothing. A Dictionary keyed on PossibleInputs avoids that, at the cost of one using directive. It is also why I do not filter on rawValue: it defaults to zero, so a zero there probably means a plain button and not an absent press.

A limit on the rate is needed as well. Without it, rolling a hand over every button in one tick would take off hitstun once per button. ShakeOffCooldownTicks is 4 and ShakeOffTicks is 3, so the best possible rate is three ticks of hitstun per four ticks of flight. Hitstun on the ground probably runs at one per tick, so a launch never becomes a quicker way out of hitstun than standing still. Both numbers are tuning values and sit together as constants.

A worked case: a character is launched with hitStun 5 and tumbleFrames 10, and the player taps a button at ticks 6 and 12 of the flight. Under the present lines both calls do nothing, hitStun is still 5 on touchdown and the character is grounded. Under the new ones the first tap is 6 ticks from the start and takes 5 down to 2. The second is 6 ticks after the first, and since 2 is not more than 3 it sets hitStun to 0, so the character lands on its feet.

Now the same launch with a button held from before the hit and reported every tick. The first arrivals come at tick 0 or 1, where the missing entry reads as 0 and the difference is within 2, so they count as held. Each later arrival is one tick after the last one, so it is held too, and hitStun stays at 5. If instead two buttons go down together at tick 6, the first takes 5 to 2 and the second finds a difference of 0 to the last counted tap and is refused.

The tick count and the remembered inputs belong to one flight, but the state object is created once by the state manager and reused, so they need a fresh start. Entry happens elsewhere, probably through another state's ToTumbleState, so this class gets no call when a flight begins. It can notice that actor.tumbleFrames is higher than it left it, because only a new launch should raise that value. I check this both in UpdateState and in ReceivePlayerInput, since I cannot rely on which of them comes first in a tick.

A character hit again while already tumbling is the other way to start a flight, and there this class's own ToTumbleState is probably what gets called, so it starts over there too. One gap remains: a tumble cut short with frames left, followed by a launch with no more frames than that, is not recognised. The worst result is that an input held through the launch counts as one tap, which I accept in exchange for leaving the other transitions alone.

The minimum duration does not change. tumbleFrames is still decremented once per UpdateState and still returns early while it runs. Taps made during that time do count, because otherwise a short flight would leave no room to react. A character with HP at or below zero is excluded, so that tapping cannot alter how a defeated character comes down, and one without hitstun has nothing to lose and is skipped as well.

Two comments become false and have to follow the behaviour: the class summary, which says input is ignored, and the UpdateState summary, which says hitstun does not run while tumbling. It still does not run by itself, and I say so, pointing at the input method. One thing to check outside this class is whether input is forwarded at all while hitstun is above zero. If something upstream filters it, the tumble needs to be let through there.

Tests should pin down the two worked cases, tapping and holding, with the exact hitStun values 2, 0 and 5. Beyond those I want two inputs in one tick counted once, a tap at tick 3 refused and one at tick 4 accepted on a fresh launch, no change at HP 0, and a relaunch in mid-air that does not count a button held across it. A last check is that tumbleFrames still reaches zero after the same number of ticks whether or not the player taps.

@@ -1,11 +1,35 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Knocked back: the character flies from a launch or a throw until it lands. Player input is
-/// ignored.
+/// Knocked back: the character flies from a launch or a throw until it lands. Player input does
+/// not steer it, but tapping inputs shakes off hitstun, so that it can land on its feet.
 /// </summary>
 public class ActorCharacterState_Tumble : IActorCharacterState
 {
+    /// <summary>Hitstun taken off by one tap, in physics ticks.</summary>
+    private const int ShakeOffTicks = 3;
+
+    /// <summary>
+    /// Least number of ticks between two taps that count. Longer than ShakeOffTicks, so that
+    /// shaking off never gets rid of more than one tick of hitstun per tick.
+    /// </summary>
+    private const int ShakeOffCooldownTicks = 4;
+
+    /// <summary>An input that comes again within this many ticks is held, not tapped.</summary>
+    private const int HeldGapTicks = 2;
+
     private readonly ActorCharacterStateManager stateManager;
 
+    // The tick of this flight at which each input last came in.
+    private readonly Dictionary<PossibleInputs, int> inputLastSeen = new Dictionary<PossibleInputs, int>();
+
+    // Physics ticks since this flight began, and the one of the last tap that counted.
+    private int tick;
+    private int lastShakeOffTick;
+
+    // What this state left in actor.tumbleFrames. A higher value means a new launch.
+    private int expectedTumbleFrames;
+
     public ActorCharacterState_Tumble(ActorCharacterStateManager stateManager)
     {
         this.stateManager = stateManager;
@@ -14,8 +38,9 @@
     #region State Manager
 
     /// <summary>
-    /// Knocked back through the air. The hitstun does not run while tumbling, and the tumble lasts
-    /// at least tumbleFrames physics ticks, counted down here. Once that is over and the character
+    /// Knocked back through the air. The hitstun does not run by itself while tumbling, only taps
+    /// shorten it (see ReceivePlayerInput), and the tumble lasts at least tumbleFrames physics
+    /// ticks, counted down here. Once that is over and the character
     /// is back on the floor, it is grounded if hitstun is left (as FloorCheck does on landing) or
     /// lands on its feet if none is left, which FloorCheck would not do.
     /// </summary>
@@ -23,9 +48,13 @@
     {
         Actor actor = stateManager.actor;
 
+        CheckForNewLaunch(actor);
+        tick++;
+
         if (actor.tumbleFrames > 0)
         {
             actor.tumbleFrames--;
+            expectedTumbleFrames = actor.tumbleFrames;
             return;
         }
 
@@ -76,6 +105,8 @@
 
     public void ToTumbleState()
     {
+        // Launched again in mid-flight.
+        StartNewFlight(stateManager.actor);
         stateManager.currentState = stateManager.state_tumble;
     }
 
@@ -133,9 +164,52 @@
 
     #region InputHandler
 
+    /// <summary>
+    /// Every tap takes some hitstun off. Held inputs do not count, and inputs pressed together
+    /// count as one tap.
+    /// </summary>
     public void ReceivePlayerInput(PossibleInputs input, CommandInput rawInput, float rawValue = 0.0f)
     {
-
+        Actor actor = stateManager.actor;
+
+        CheckForNewLaunch(actor);
+
+        // An input not seen yet reads as tick 0, so one held through the launch is no tap either.
+        int lastSeen;
+        inputLastSeen.TryGetValue(input, out lastSeen);
+        inputLastSeen[input] = tick;
+
+        if (tick - lastSeen <= HeldGapTicks || tick - lastShakeOffTick < ShakeOffCooldownTicks)
+        {
+            return;
+        }
+
+        if (actor.HP <= 0 || actor.hitStun <= 0)
+        {
+            return;
+        }
+
+        lastShakeOffTick = tick;
+        actor.hitStun = actor.hitStun > ShakeOffTicks ? actor.hitStun - ShakeOffTicks : 0;
+    }
+
+    /// <summary>
+    /// The launch itself happens outside this state, so it is recognised by tumbleFrames going up.
+    /// </summary>
+    private void CheckForNewLaunch(Actor actor)
+    {
+        if (actor.tumbleFrames > expectedTumbleFrames)
+        {
+            StartNewFlight(actor);
+        }
+    }
+
+    private void StartNewFlight(Actor actor)
+    {
+        tick = 0;
+        lastShakeOffTick = 0;
+        inputLastSeen.Clear();
+        expectedTumbleFrames = actor.tumbleFrames;
     }
 
     #endregion InputHandler
